Choosing where the resource loader writes its results is awkward today. Getting every output means giving three separate switches (c, s and d). If none is given, the tool still runs a whole load that writes nowhere and then reports "Resources processed", which looks like success. I want a single switch, a, that turns on the console, SQL file and database outputs together. A run that selects no output should stop with a clear message and the help text. Before loading starts, the tool should print which outputs it is about to write, so the user can see what the run will do.

Right now `ProcessResources` reads three booleans straight from the parsed command line. Each one is the `Present` flag of the c, s or d switch. They go to `LoadResources` in db, sql, console order. The comment above the output keys states the default plainly: no output switch is on. So a bare invocation passes false, false, false. The loader is built with all three writers, so it probably still walks the resx files in the resource directory. Nothing is written to the console, the SQL script or the database. If that walk succeeds, `Main` prints "Resources processed". That message tells the user nothing about the fact that no output happened.

Two gaps follow from this. A full run, which is the normal case when regenerating the script and loading the database together, needs all three switches spelled out. Forgetting all of them produces a silent no-op that looks like success. Both are about how outputs are selected, so I treat them as one change: an all-outputs switch, a refusal when nothing is selected, and a one-line summary of what was selected.

For the new switch I add a key constant `c_OutputToAllKey` with the value "a", next to the other output keys. I add a help constant next to the other help strings and register it in `GetCommandLine` as another `CommandLineArgumentTypeBoolean`. The comment in `GetCommandLine` asks every key read through the indexer to be registered there. The new key is read only through helpers called from `Main` and `ProcessResources`, so registering it keeps that rule true. The comment about the default also has to change. It currently says a run without c, s or d passes false for all three, and after this change such a run no longer reaches `LoadResources` at all.

The selection logic goes into a small `IsOutputSelected(string outputKey)`. It returns true when the switch for that output or the a switch is present. `ProcessResources` then asks it once per output instead of reading `Present` directly. I considered setting the three booleans in `ProcessResources` and combining with the a flag there. But `Main` needs the same answer to decide whether to refuse the run. Keeping it in one helper means the check in `Main` and the flags handed to the loader cannot drift apart. `IsAnyOutputSelected` is just the or of the three.

The refusal belongs in `Main`, after the help check and before `ProcessResources`. That placement keeps the existing rule that asking for help touches no resource, log or database settings. It also means a run with no outputs creates no logger or writers at all. The message names the four switches and is followed by `GetArgumentHelp(true)`, the same call the help branch already uses, so the user sees the full list. The early return mirrors the help branch and the failed-parse branch.

The summary goes to the console just before `LoadResources`. `DescribeOutputs` takes the three flags in the loader's db, sql, console order, plus the database name and the SQL output path. It builds a comma-separated list such as "database ApplicationModules, sql file .\SqlOutput\ResxDbScript.sql, console". I build it with plain string concatenation and `string.Empty` rather than a list, so no new import is needed. It is never called with all three flags false, because `Main` has already returned in that case. The empty result therefore never reaches the console.

With only the d switch, the loader currently gets `LoadResources(".\\Resources", true, false, false)`. After the change the loader gets exactly the same call. The only difference is one extra console line, "Writing resources to: database ApplicationModules", when the db argument is left at its default. With only the a switch, the current code passes false for all three, because a is not a known argument. The parser probably rejects it outright. After the change the call becomes `LoadResources(".\\Resources", true, true, true)`, and the summary lists the database, the default SQL file path and the console. Giving a together with c is harmless: the or simply yields true twice.

With no switches at all, the current code calls `LoadResources(".\\Resources", false, false, false)` and prints "Resources processed" if that returns true. Under the new code it prints the no-output message and the help text, then returns without calling `ProcessResources`. This is the one place a run that used to reach `LoadResources` now stops before it. Someone who relied on a switchless run as a dry parse of the resx files now has to pick an output. The console output is the cheapest choice for that purpose.

The loader's order stays untouched. The writers are still built as before. `ResxLoader` is still constructed with dbWriter, sqlWriter, consoleWriter. The flags still reach `LoadResources` in db, sql, console order. The comment about keeping both orders matched still holds, and `DescribeOutputs` follows the same order so the printed list reads the way the loader works. The `?` switch still wins over everything because its check comes first.

A test of the argument handling should pin down several cases. a alone selects all three outputs, and each single switch selects only its own. No switch at all stops before `ProcessResources` and prints the help. The help switch combined with no outputs still shows help rather than the no-output message. The summary text for a run with s alone should contain the configured SQL path and nothing about the database or console.

@@ -18,12 +18,13 @@
         private const string c_DatabaseNameKey = "db";
         private const string c_LogDirectoryKey = "ld";
         /// <summary>
-        /// No output switch is on by default, so a run without c, s or d passes false for all three
-        /// outputs.
+        /// No output switch is on by default; a run without c, s, d or a is stopped before any
+        /// resources are loaded. The a switch turns on all three outputs at once.
         /// </summary>
         private const string c_OutputToConsoleKey = "c";
         private const string c_OutputToSqlKey = "s";
         private const string c_OutputToDbKey = "d";
+        private const string c_OutputToAllKey = "a";
         private const string c_ShowHelpHelp = "Show this help";
         private const string c_ResourceDirectoryHelp = "Directory in which the resx files reside";
         private const string c_SqlOutputFileHelp = "SQL output filename and path";
@@ -33,6 +34,7 @@
         private const string c_OutputToConsoleHelp = "Output results to console";
         private const string c_OutputToSqlHelp = "Output results to sql output file";
         private const string c_OutputToDbHelp = "Output results to database";
+        private const string c_OutputToAllHelp = "Output results to console, sql output file and database";
         /// <summary>
         /// Relative Windows-style paths, resolved against the working directory rather than the
         /// executable's folder.
@@ -64,6 +66,15 @@
             // resource, log or database settings.
             if (s_CommandLine[c_ShowHelpKey].Present)
             {
+                Console.WriteLine(s_CommandLine.GetArgumentHelp(true));
+                return;
+            }
+
+            // A run that selects no output would load nothing anywhere, so it stops here with the
+            // help text instead of reporting success.
+            if (!IsAnyOutputSelected())
+            {
+                Console.WriteLine("No output selected, use c, s, d or a to choose where the resources are written");
                 Console.WriteLine(s_CommandLine.GetArgumentHelp(true));
                 return;
             }
@@ -89,9 +100,12 @@
             string connectionString = s_CommandLine[c_ConnectionStringKey].Value;
             string databaseName = s_CommandLine[c_DatabaseNameKey].Value;
 
-            bool outputToConsole = s_CommandLine[c_OutputToConsoleKey].Present;
-            bool outputToSql = s_CommandLine[c_OutputToSqlKey].Present;
-            bool outputToDb = s_CommandLine[c_OutputToDbKey].Present;
+            bool outputToConsole = IsOutputSelected(c_OutputToConsoleKey);
+            bool outputToSql = IsOutputSelected(c_OutputToSqlKey);
+            bool outputToDb = IsOutputSelected(c_OutputToDbKey);
+
+            Console.WriteLine("Writing resources to: " +
+                              DescribeOutputs(outputToDb, outputToSql, outputToConsole, databaseName, sqlOutputFile));
 
             // All three writers are built whatever flags were given; the flags passed to
             // LoadResources decide which of them get used.
@@ -106,6 +120,46 @@
             s_ResxLoader = new ResxLoader(logger, reader, dbWriter, sqlWriter, consoleWriter);
 
             return s_ResxLoader.LoadResources(resourceDirectory, outputToDb, outputToSql, outputToConsole);
+        }
+
+        /// <summary>
+        /// An output is selected when its own switch or the all-outputs switch is present.
+        /// </summary>
+        private static bool IsOutputSelected(string outputKey)
+        {
+            return s_CommandLine[outputKey].Present || s_CommandLine[c_OutputToAllKey].Present;
+        }
+
+        /// <summary>
+        /// True when at least one of the console, sql or database outputs would be written.
+        /// </summary>
+        private static bool IsAnyOutputSelected()
+        {
+            return IsOutputSelected(c_OutputToConsoleKey)
+                   || IsOutputSelected(c_OutputToSqlKey)
+                   || IsOutputSelected(c_OutputToDbKey);
+        }
+
+        /// <summary>
+        /// Lists the selected outputs in the same db, sql, console order used for LoadResources.
+        /// </summary>
+        private static string DescribeOutputs(bool outputToDb, bool outputToSql, bool outputToConsole,
+                                              string databaseName, string sqlOutputFile)
+        {
+            string description = string.Empty;
+            if (outputToDb)
+            {
+                description += "database " + databaseName;
+            }
+            if (outputToSql)
+            {
+                description += (description.Length > 0 ? ", " : string.Empty) + "sql file " + sqlOutputFile;
+            }
+            if (outputToConsole)
+            {
+                description += (description.Length > 0 ? ", " : string.Empty) + "console";
+            }
+            return description;
         }
 
         private static CommandLine GetCommandLine()
@@ -147,7 +201,9 @@
                                 new CommandLineArgument(c_OutputToSqlKey, new CommandLineArgumentTypeBoolean(), 
                                         c_OutputToSqlHelp),
                                 new CommandLineArgument(c_OutputToDbKey, new CommandLineArgumentTypeBoolean(), 
-                                        c_OutputToDbHelp)
+                                        c_OutputToDbHelp),
+                                new CommandLineArgument(c_OutputToAllKey, new CommandLineArgumentTypeBoolean(), 
+                                        c_OutputToAllHelp)
                             };
 
             commandLine = new CommandLine(arguments);
